While a test waits for a merged LED colour, every poll duplicates the snapshot's whole point list just to find one point, creating garbage alongside the engine being watched. The lookup should stop producing that copy and still find the same point.

Each poll takes a fresh output snapshot and, when it has data, calls ToList on its LedPoints and then IndexOf on the result. The list exists only for that one search and is discarded at once. The cost is an allocation plus a full copy of the points per poll, even if the wanted point comes first. The test shares its process with the engine it watches, so garbage from the waiting side is work the collector does not need.

I walk the points where they are and stop at the first match. Remembering the index between polls would be cheaper still, but each poll reads a new snapshot whose layout may differ, so a kept position could point at another LED's colour. Taking the points as a plain enumerable asks nothing more of LedPoints than ToList already does. An enumerator may still be allocated, but its size does not grow with the number of points.

The comparison has to stay the same. List's IndexOf uses the default equality comparer, so I use EqualityComparer for LedPoint explicitly and not a reference check, which could give a different answer if the type defines its own equality. With five points and the wanted one second, the present code copies all five and returns 1; the new code looks at two and returns 1. If the point is not listed, both give -1, so the index >= 0 check keeps its meaning. A snapshot without data still skips the search and gives -1.

One difference is that enumerating in place relies on the snapshot's points not changing during the walk. That is probably what a snapshot guarantees, but it is worth confirming in the merge engine. The existing colour assertions are the right check here: a wrong index would read another point's colour, so I see no need for a separate test of the lookup.

@@ -53,6 +53,22 @@
     }
 
     /// <summary>
+    /// Position of the first point equal to the given one, or -1. It runs on every poll, so it
+    /// walks the points in place and does not copy them into a list first.
+    /// </summary>
+    private static int IndexOf(IEnumerable<LedPoint> points, LedPoint point)
+    {
+        var index = 0;
+        foreach (var candidate in points)
+        {
+            if (EqualityComparer<LedPoint>.Default.Equals(candidate, point))
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The point's merged colour once it meets the condition; awaits between polls, so the wait
     /// never holds the render thread that completed an engine task.
     /// </summary>
@@ -67,7 +83,7 @@
         {
             var snapshot = fixture.Engine.MergeEngine.GetOutputSnapshot();
             // The index stays -1 while the snapshot has no data or does not yet list the point.
-            var index = snapshot.HasData ? snapshot.LedPoints.ToList().IndexOf(point) : -1;
+            var index = snapshot.HasData ? IndexOf(snapshot.LedPoints, point) : -1;
             if (index >= 0)
             {
                 // The fourth component is ignored, and only RGB is compared.
